The win screen has a kiwiPlaces field that can be filled in the inspector, but nothing reads it. Kiwi copies always go to objects found by the names Place1 to Place5, and the count of five is fixed in code. Designers should be able to assign the places directly, in any number. Scenes that assign no places must keep working exactly as they do now.

Today KiwisPuff walks the kiwis and calls PuffThisKiwi with i % 5. PuffThisKiwi builds the name "Place{n}" from that index and looks it up with GameObject.Find. The public kiwiPlaces array sits unused next to this. That leaves two problems. A layout with three or seven slots cannot be used without renaming objects and changing the hard-coded 5. And a scene that contains some other object called "Place1" would quietly take the kiwi copy. The data a designer would expect to drive this, a list of transforms, is already declared. It is simply ignored.

The fix has to touch both places. The cycle length in KiwisPuff becomes the length of kiwiPlaces when that array holds any entries, and 5 otherwise. PuffThisKiwi takes the assigned transform for its index when it is present. When it is not, it falls back to the name lookup. I keep the fallback rather than switching fully to the array for two reasons. The scene set up for the win screen in the tests assigns labels and particles but never kiwiPlaces, so the array arrives empty or null there. Existing prefabs probably rely on the named places too. Changing only the modulo, or only the lookup, would leave the two sides disagreeing about how many slots exist. Because PuffThisKiwi now has a Transform in hand, it uses .position and parents to it directly, with no .transform hop.

Take seven kiwis as an example. With no places assigned, the new code still uses i % 5, giving places 0, 1, 2, 3, 4, 0, 1. Those resolve to Place1 through Place5, then Place1 and Place2, which is identical to today. With kiwiPlaces holding three transforms, today's code still spreads them over the five named objects and ignores the array. The new code cycles 0, 1, 2, 0, 1, 2, 0 over the three assigned transforms. Sort order is still 2 plus the kiwi's index, so on a reused slot the later kiwi still draws on top.

One edge case is an array that is only partly filled. For a null entry, the lookup falls back to the "Place{n}" name for that index. If no such object exists, Find returns null and the copy fails there, just as a missing named place would fail today. That is probably acceptable, because a scene will either fill the array or leave it empty. An empty array counts as unassigned, so the count never becomes zero and the modulo cannot divide by zero. The comment that says places cycle through five slots becomes wrong, so I rewrite it. I also move the note about named places onto the fallback branch.

A test should build the win screen with, say, two assigned place transforms and three kiwis. It should then check that the third copy is parented under the first assigned transform with sort order 4. A second case should leave kiwiPlaces unset and confirm that the copies still land under Place1 onward.

@@ -73,12 +73,14 @@
 		// The loop walks a shallow copy of the controller's array.
 		GameObject[] kiwis = gameController.Kiwis.Clone() as GameObject[];
 		PuffParticles.gameObject.SetActive(true);
+		// Assigned places set how many slots there are; without them the five named places are used.
+		int placeCount = (kiwiPlaces != null && kiwiPlaces.Length > 0) ? kiwiPlaces.Length : 5;
 		for(int i = 0; i < kiwis.Length; i ++){
 			KiwiScript kiwi = kiwis[i].GetComponentInChildren<KiwiScript>();
 			
-			// Places cycle through five slots, so the sixth kiwi goes back to Place1 and draws
-			// above the first through its larger sort order.
-			PuffThisKiwi(kiwi, i % 5, i);
+			// Places cycle through the available slots, so once they run out the next kiwi goes
+			// back to the first place and draws above the earlier one through its larger sort order.
+			PuffThisKiwi(kiwi, i % placeCount, i);
 			kiwi.Puff();
 		}
 
@@ -137,13 +139,18 @@
 		}
 		
 		if(!string.IsNullOrEmpty(prefabName)){
-			// Places are found by name: Place1 to Place5 for place 0 to 4.
-			string placeName = string.Format("Place{0}", place+1);
-			GameObject kiwiPlace = GameObject.Find(placeName);
+			Transform kiwiPlace;
+			if(kiwiPlaces != null && place < kiwiPlaces.Length && kiwiPlaces[place] != null){
+				kiwiPlace = kiwiPlaces[place];
+			}else{
+				// Without an assigned place it is found by name: Place1 to Place5 for place 0 to 4.
+				string placeName = string.Format("Place{0}", place+1);
+				kiwiPlace = GameObject.Find(placeName).transform;
+			}
 
 			GameObject kiwiPrefab = (GameObject)Resources.Load(prefabName);
-			GameObject kiwiInstance = (Instantiate(kiwiPrefab, kiwiPlace.transform.position, Quaternion.identity)) as GameObject;
-			kiwiInstance.transform.parent = kiwiPlace.transform;
+			GameObject kiwiInstance = (Instantiate(kiwiPrefab, kiwiPlace.position, Quaternion.identity)) as GameObject;
+			kiwiInstance.transform.parent = kiwiPlace;
 			// Put on the GUI sorting layer at order 2 plus the kiwi's index, so later kiwis draw
 			// above earlier ones.
 			kiwiInstance.GetComponent<tk2dSprite>().renderer.sortingLayerName = "GUI";
